While a capture is running, the progress bar moves only when the scanner reports a new amount. Between reports it stands still, then jumps, so a slow capture looks like a frozen kiosk and invites the customer to interfere. The bar should move smoothly towards each reported amount and keep edging forward slowly during a quiet spell, without running far ahead of the last report or looking finished before completion. It should still fall back when the reported amount drops, and still fill at once on completion. An amount outside the bar's range should be held to that range, not raise an error.

The screen has one job, which is to convince a customer that the capture is still alive. Today CaptureProgress copies the reported amount straight into progressBar1.Value and does nothing else. The bar is therefore exactly as lively as the stream of reports. If reports are sparse, the customer sees a still bar, a jump, and another still bar.

Suppose reports of 10 and then 40 arrive several seconds apart. Under the present lines the bar goes to 10, stays there for the whole gap, and snaps to 40. Nothing on the bar tells a slow scan from a hung one during that gap. The same holds at the very start, because activation sets the value to 0 and the bar rests there until the first report.

The cause is that one number serves as both the last reported amount and the amount on display. To animate anything I need to separate them. I keep the report in reportedProgress and let a timer own the movement of the bar, so CaptureProgress mostly just records where the bar should be heading.

A marquee style bar would be the cheap alternative, and it does show life. It also throws away the amounts that the controller already delivers, which are the most useful thing on the screen. I prefer to keep a real percentage and fill the gaps between reports.

For the timer I choose System.Windows.Forms.Timer because its Tick runs on the GUI thread, where the bar has to be touched anyway. A threading timer would need its own marshalling for no gain. The form already declares a components container field, so I create the container in InitializeComponent and hand it to the timer. The form's Dispose probably releases that container already, which is worth confirming, since a timer that outlives its form would be a nuisance.

The movement has two modes. When the bar is behind the report, each tick closes a quarter of the gap, and always at least one point so that integer division cannot stall it. With the 50 millisecond interval, going from 10 to 40 gives 17, 22, 26, 29, 31, 33 and then single points up to 40. That is thirteen ticks, nominally about 650 milliseconds, quick enough that the bar never feels out of date.

When the bar has caught up, it creeps. The first extra point comes after ten ticks, the next after twenty more, and so on, so each step takes longer than the one before. In the example the bar reaches 41 about half a second after settling at 40, and 42 a second later. The lead is capped at ten points, which takes roughly 27 seconds to use up. A constant creep rate would either spend that allowance too soon or be too slow to notice at first.

The cap matters because creeping is a guess, and an unbounded guess would be a lie. After ten points without news the bar does stop, which I accept: by then a stall is probably real. The creep also stops one short of Maximum, so a report of 97 can drift to 99 but never to a full bar. Only a genuine report of 100 or completion itself fills it.

Creeping raises a question about later reports. If the last report was 40 and the bar has reached 46, a new report of 42 must not pull it backwards. The bar simply waits in creep mode with a smaller lead. That is why CaptureProgress compares the new amount with the previous report and not with the value on display.

A report lower than the previous one is different. It most likely means the capture started over, and today the bar follows it down immediately. I keep that by dropping the bar to the new amount when it is above it. Math.Min covers the case where the bar is still gliding and sits below the new amount already, in which case it carries on upwards from where it is.

Range needs care as well. Today an amount outside the limits of the ProgressBar raises an exception from the Value setter. If I stored such an amount unchecked, the failure would move into the timer tick, far from its source. Clamping to Minimum and Maximum on receipt means that every later calculation stays valid, and a report of 120 is simply treated as a full bar.

Starting and stopping must bracket the capture. StartProgressAnimation replaces the plain reset to 0 in KioskViewActivated and clears the stored report and creep count, so a second activation begins clean. It runs before MonitorBackgroundCapture on purpose. If that call were to raise completion synchronously, CaptureComplete would stop a running timer, whereas starting afterwards could leave the timer running with nothing to end it.

Both ways out stop the timer before anything else. In CaptureComplete that happens just before the value goes to 100, which stays an immediate jump so the next screen is not delayed. In the branch where there is nothing to wait for, it happens before CheckForCaptureError. That method may well put up a modal window, and a bar still creeping behind an error message would be misleading.

A test should drive CaptureProgress and the tick handler directly, with no real clock. I would pin down the 10 to 40 sequence, the ten point cap, the stop at 99 after a report of 97, the steady bar when 42 follows 40 with 46 on display, and the drop when 10 follows 50. Amounts of -5 and 120 should settle on 0 and 100 with no exception. Finally, completion should leave the bar at 100 with the timer disabled.

@@ -33,6 +33,28 @@
         private TextPictureBox textPictureBox1;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer progressTimer;
+
+        /// <summary>
+        /// Each tick closes the gap to the reported amount by one part in this many
+        /// </summary>
+        private const int GlideDivisor = 4;
+
+        /// <summary>
+        /// Most points the bar may run ahead of the last reported amount
+        /// </summary>
+        private const int MaxLeadOverReport = 10;
+
+        /// <summary>
+        /// Ticks to wait for the first point of lead, every further point waits this much longer
+        /// </summary>
+        private const int CreepTicksPerStep = 10;
+
+        //Last amount reported by the capture process, the bar itself is moved by the timer
+        private int reportedProgress = 0;
+
+        //Ticks since the bar last moved while waiting for the next report
+        private int creepTicks = 0;
 
         /// <summary>
         /// Primary constructor
@@ -86,6 +108,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.textPictureBox1 = new TextPictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.textPictureBox1)).BeginInit();
@@ -97,6 +121,11 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(1101, 52);
             this.progressBar1.TabIndex = 4;
+            // 
+            // progressTimer
+            // 
+            this.progressTimer.Interval = 50;
+            this.progressTimer.Tick += new System.EventHandler(this.progressTimer_Tick);
             // 
             // textPictureBox1
             // 
@@ -147,7 +176,7 @@
         {
             //configure form
             progressBar1.Visible = true;
-            progressBar1.Value = 0;
+            StartProgressAnimation();
             textPictureBox1.Visible = true;
 
             //Set colors of progress bar
@@ -159,6 +188,7 @@
             //monitor capture progress, if don't need to wait for capture, capture is now complete
             if (!MyController.MonitorBackgroundCapture())
             {
+                StopProgressAnimation();
                 MyController.CaptureProgressEvent -= MyController_CaptureProgressEvent;
                 CheckForCaptureError();
                 MyController.CompleteCaptureProcessing();
@@ -229,13 +259,75 @@
             }
         }
 
+        /// <summary>
+        /// Record the amount reported by the capture process, the timer moves the bar towards it.
+        /// </summary>
+        /// <param name="progressAmount">Reported amount, held to the range of the bar</param>
         private void CaptureProgress(int progressAmount)
         {
-            progressBar1.Value = progressAmount;
+            int amount = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, progressAmount));
+
+            if (amount < reportedProgress)
+            {//Reported amount went back, do not leave the bar ahead of it
+                progressBar1.Value = Math.Min(progressBar1.Value, amount);
+                creepTicks = 0;
+            }
+
+            reportedProgress = amount;
+        }
+
+        /// <summary>
+        /// Move the bar: glide to the reported amount, then creep on slowly until the next report.
+        /// </summary>
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            int current = progressBar1.Value;
+
+            if (current < reportedProgress)
+            {//Behind the report, close part of the gap but always move
+                progressBar1.Value = current + Math.Max(1, (reportedProgress - current) / GlideDivisor);
+                creepTicks = 0;
+                return;
+            }
+
+            //Never run far ahead of the report, and never look finished before capture completes
+            int creepLimit = Math.Min(reportedProgress + MaxLeadOverReport, progressBar1.Maximum - 1);
+            if (current >= creepLimit)
+            {
+                return;
+            }
+
+            //The further ahead of the report, the longer the wait for the next point
+            creepTicks++;
+            if (creepTicks >= CreepTicksPerStep * (current - reportedProgress + 1))
+            {
+                progressBar1.Value = current + 1;
+                creepTicks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Empty the bar and start moving it.
+        /// </summary>
+        private void StartProgressAnimation()
+        {
+            reportedProgress = 0;
+            creepTicks = 0;
+            progressBar1.Value = 0;
+            progressTimer.Start();
+        }
+
+        /// <summary>
+        /// Stop moving the bar, it keeps the value it has.
+        /// </summary>
+        private void StopProgressAnimation()
+        {
+            progressTimer.Stop();
         }
 
         private void CaptureComplete()
         {
+            StopProgressAnimation();
             progressBar1.Value = 100;
 
             //Turn off event since capture completed
